A document can carry the same piece of metadata twice, for example "_rev" next to "rev". Today whichever name comes last in the JSON decides Id, Rev and Deleted, so a stale "rev" in the body can hide the current "_rev", or "deleted": false can hide a tombstone. When both names are present, the underscore value should win in either order. Output and ordinary property assignment must stay as they are.

Id, Rev and Deleted each accept two JSON names, one through the public property and one through a private property whose name starts with an underscore. At present the public setter simply writes into the private property, so both names land in one slot. Json.NET sets properties in the order they appear in the text, which means the last name read wins. Nothing records that a value came from the underscore name, so nothing can prefer it.

The two names can disagree in practice. The ShouldSerialize methods keep the underscore names out of the output, so a saved body has "rev", not "_rev". I also know that the repository service calls ToJsonDictionary first and only afterwards sets Rev from the document's RevisionID, so a stored body probably carries the previous revision. Take {"_rev":"3-c","rev":"2-b"}: the present code sets 3-c, then overwrites it, and Rev ends up as 2-b. With the names swapped, Rev is 3-c. Likewise {"_deleted":true,"deleted":false} yields Deleted false, and a tombstone looks alive.

I can't make the public setters refuse to overwrite an earlier value, because the same setters serve ordinary code: the repository assigns both Rev and Id on models directly, and those assignments have to take effect. The precedence therefore belongs to the end of a read, not to the setter. The public properties become the storage, the private ones assign through to them and also set the value aside, and an OnDeserialized callback puts the set-aside values back and then clears them. For the first example, Rev is 3-c, then 2-b, then 3-c again when reading finishes; the swapped order gives 3-c too. Clearing matters because a later populate on the same object that brings only "rev" must not revive an old "_rev".

Assigning through immediately, instead of only in the callback, keeps a reader that sets these properties without raising Json.NET callbacks working as it does now. Whether the dictionary conversion raises them still has to be checked; if it doesn't, that route keeps the last-name-wins result. A null "_id" or "_rev" is not treated as something to restore, so {"_id":null,"id":"a"} still gives a. For Deleted the set-aside value is nullable, since false is a real value there: an explicit "_deleted": false beats "deleted": true. That is the same rule as for the other two, and I prefer one rule to a special case.

Tests should pin each of the three pairs in both orders with conflicting values, plus a document with only one of the names. One test should read a document with "_rev", assign Rev afterwards and expect the assigned value to hold. Another should populate the same object twice, the second time with only "rev", and expect the second value. A last one should confirm that the JSON text still has id, rev and deleted without the underscore names.

@@ -1,13 +1,15 @@
 /*
  * Base document model that maps shared metadata fields to JSON through Newtonsoft attributes and
- * hands dictionary conversion to CouchbaseSerializer. Id, Rev and Deleted each wrap a private
+ * hands dictionary conversion to CouchbaseSerializer. Id, Rev and Deleted each pair with a private
  * property whose JSON name starts with an underscore. Their ShouldSerialize methods return false,
- * so output carries only the public names (id, rev, deleted), while reading accepts both forms.
+ * so output carries only the public names (id, rev, deleted), while reading accepts both forms and
+ * prefers the underscore one when Json.NET finds both.
  * The constructor stamps DocType from the runtime class name, and the JSON text from ToJSON drives
  * both ToString and Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LANBEREX.Docstore.Models;
 using LANBEREX.Docstore.Serialization;
 using Newtonsoft.Json;
@@ -30,14 +32,15 @@
 		public const string DeletedJsonPropertyName = "_deleted";
 
 		/// <summary>
-		/// Backing store for Id; because it carries JsonProperty, Json.NET fills this private
-		/// property from an incoming "_id" value.
+		/// Because it carries JsonProperty, Json.NET fills this private property from an incoming
+		/// "_id" value. The value goes to Id and is also set aside for PreferUnderscoreValues.
 		/// </summary>
 		[JsonProperty(PropertyName = "_id")]
-		private string IdJsonProperty { get; set; }
+		private string IdJsonProperty { get { return Id; } set { Id = value; _readId = value; } }
+		private string _readId;
 
 		[JsonProperty(PropertyName = "id")]
-		public string Id { get { return IdJsonProperty; } set { IdJsonProperty = value; } }
+		public string Id { get; set; }
 		/// <summary>
 		/// Json.NET calls this by naming convention; returning false keeps "_id" out of the output,
 		/// so the id is written once, as "id".
@@ -75,21 +78,40 @@
 		public virtual List<string> Channels { get; set; }
 
 		[JsonProperty(PropertyName = "_rev")]
-		private string RevJsonProperty { get; set; }
+		private string RevJsonProperty { get { return Rev; } set { Rev = value; _readRev = value; } }
+		private string _readRev;
 
 		[JsonProperty(PropertyName = "rev")]
-		public string Rev { get { return RevJsonProperty; } set { RevJsonProperty = value; } }
+		public string Rev { get; set; }
 		public bool ShouldSerializeRevJsonProperty() { return false; }
 
 		[JsonProperty(PropertyName = SequenceIdJsonPropertyName)]
 		public ulong SequenceId { get; set; }
 
 		[JsonProperty(PropertyName = "_deleted")]
-		private bool DeletedJsonProperty { get; set; }
+		private bool DeletedJsonProperty { get { return Deleted; } set { Deleted = value; _readDeleted = value; } }
+		private bool? _readDeleted;
 
 		[JsonProperty(PropertyName = "deleted")]
-		public bool Deleted { get { return DeletedJsonProperty; } set { DeletedJsonProperty = value; } }
+		public bool Deleted { get; set; }
 		public bool ShouldSerializeDeletedJsonProperty() { return false; }
+
+		/// <summary>
+		/// Json.NET calls this once the whole document is read. The body may repeat the metadata
+		/// under its public names with stale values, so the underscore values are put back.
+		/// </summary>
+		[OnDeserialized]
+		private void PreferUnderscoreValues(StreamingContext context)
+		{
+			Id = _readId ?? Id;
+			Rev = _readRev ?? Rev;
+			Deleted = _readDeleted ?? Deleted;
+
+			// A later read into this same object must not see values from this one.
+			_readId = null;
+			_readRev = null;
+			_readDeleted = null;
+		}
 
 		[JsonProperty(PropertyName = "origin")]
 		public string Origin { get; set; }
